A timed character shake or swing always holds up the talk script until it ends, so a writer cannot let text continue over a two-second shake. Let writers put NONE as the last argument of the image shake and ping-pong commands to move on at once while the effect still runs for its set time. Lines without it must keep waiting as they do now.

An effect with no end must also never block or advance the script a second time. Today, replaying such a command makes it wait, and an endless shake still hands out a callback that can advance the script again.

Cmd_QuakeImage and Cmd_PingPong both decide whether to wait from a single value, the duration. If it is above zero, Play sets waitAction to OnCompleted and the script stays put until every started character reports back. If it is zero or less, the effect runs without end and the script advances at once. There is no way to ask for an effect that stops by itself but does not hold the script.

That gap matters for a talk scene. A writer who wants a character to tremble for two seconds while the dialogue goes on has to start an endless shake and stop it from a later line, which ties the length to how fast the player reads. Duration and waiting are separate questions, and the commands should treat them separately.

The same lines have two further weaknesses. In the endless case Play writes float.MaxValue into the duration field itself. That field is also what the next Play tests, so the first run destroys the information that the effect was endless. I do not know that the manager ever plays one command object twice, but nothing here prevents it, and the result would be a script that waits for practically ever.

The other weakness is in the shake only. Play works out waitAction carefully and then passes OnCompleted to Quake regardless. For an endless shake the script has already moved on by then, so if those characters ever report back, perhaps because something stops them, the count runs down and owner.Next is called again. The swing passes waitAction and does not share this flaw.

Since both commands need the same three decisions, I want them in one place. An abstract Cmd_TimedEffect between Command and the two classes can own the duration, the wait flag, the count and the completion callback. Copying a new argument and a new state flag into both classes would be shorter at first, but the two copies already differ in what they pass on, and the stray callback sits in just one of them.

I keep the base small. Finding the characters stays in each Play, because the swing queues a turn point with each character and the shake does not. The count has to be visible to the derived classes, because their Play methods fill it in; the wait flag and the waiting state can stay private. Other animated commands probably have similar counting of their own, but moving them would change nothing a script writer sees, so I leave them alone.

The new argument goes after the existing ones: position 5 for the shake, after rangeY, and position 6 for the swing, after speed. It is read with GetParamString and trimmed. The parsing already relies on absent trailing arguments coming back harmlessly, so a shorter line should give an empty text, which means wait. Only the exact word NONE turns waiting off. A line that happens to carry NONE in that spot today would behave differently, but that is what the word is meant to do.

Take a shake line with duration 2, ranges 5 and 5, and NONE at position 5, with three characters matched. Under the present code the fifth argument is never looked at, waitAction becomes OnCompleted, and the script advances only on the third report. Under the new code the wait flag is false, BeginWait returns null, the three shakes start with a play time of 2, and owner.Next runs straight after the loop. The three later reports find no wait in progress and do nothing. Without NONE the count goes from 3 to 0 and the third report advances the script, as now.

Now take a swing with duration 0 that is played twice. Today the first Play sets the field to float.MaxValue, leaves waitAction null and advances. The second finds a duration above zero, sets waitAction to OnCompleted and waits, provided a character was found. With GetPlayTime the field stays 0 and only the value handed to PingPong becomes float.MaxValue, so both runs advance immediately. I keep the comparison as greater than zero, with everything else falling to the endless side, so a negative or unparsable duration is treated as it is today.

For the shake I could simply pass waitAction, as the swing does. That would send null to Quake, which this command never does at present, and whether Quake accepts null would have to be checked first. Passing OnCompleted as before and having OnCompleted ignore reports when nobody is waiting gives the same outcome without that assumption. It also covers the finite shake with NONE, whose characters will normally report back long after the script has gone on.

That makes the waiting state the centre of the design. BeginWait sets it only when the argument allows waiting, the duration is above zero and at least one character was found. OnCompleted clears it just before calling owner.Next, so one run advances the script at most once through the callback, and any surplus report afterwards is ignored. Today a surplus report would satisfy the less-or-equal check and advance the script again.

Order matters in one place. A character might report back immediately, inside the loop that starts the effects, and the last such report would call owner.Next before Play has finished. If the end of Play then looked at the waiting state, it would see it cleared and advance a second time. So the final check keeps using the local waitAction, which is fixed before the loop and does not change. BeginWait also has to run after the characters are counted and before the first one starts, which is where the zero-count check already sits.

One limit remains. If the same command object is played again with waiting on while reports from an earlier run are still outstanding, those reports count towards the new wait. That is true now as well, and solving it would need a separate callback per run. I do not think it earns the extra machinery for a script that normally plays each command once.

Tests should pin down a finite effect with and without NONE, for both commands: one advance right after starting in the first case, one advance after the last report in the second. They should also play an endless command twice and expect an immediate advance each time, fire the shake's callbacks after an endless start and expect no further advance, have a callback fire synchronously during the start loop and expect exactly one advance, and run a target list that matches no character, which must still advance at once. The comments that describe argument positions and callbacks need to follow the new behaviour.

@@ -6,6 +6,7 @@
  * and, through ParseTargetDatas, several target/layer pairs. Instant commands call owner.Next
  * before returning. The animated ones count the characters they start and call Next from a shared
  * completion callback when that count reaches zero, or at once when there is nothing to wait for.
+ * Cmd_TimedEffect holds that bookkeeping for the image shake and the ping-pong swing.
  * Cmd_Quake runs a timer across repeated Play calls, and the window and entrance commands never
  * call Next themselves.
  */
@@ -422,16 +423,90 @@
 }
 
 /// <summary>
+/// 継続時間を持つキャラクター演出の基底クラス. 必要な場合のみ完了を待つ.
+/// </summary>
+public abstract class Cmd_TimedEffect : Command
+{
+	/// <summary>
+	/// Wait-argument text that turns waiting off. An empty argument, or any other text, waits.
+	/// </summary>
+	private const string NONE = "NONE";
+
+	// パラメタ : 継続時間. (0以下は終わりなし)
+	protected float duration = 5.0f;
+
+	// パラメタ : 完了を待つか
+	private bool isWait = true;
+
+	// 演出を開始するキャラクターの数. 待ち中は完了ごとに減る.
+	protected int duringCount = 0;
+
+	// 完了待ちの最中か
+	private bool isWaiting = false;
+
+	/// <summary>
+	/// コンストラクタ.
+	/// </summary>
+	protected Cmd_TimedEffect(TalkStoryManager _owner) : base(_owner) {
+	}
+
+	/// <summary>
+	/// 完了を待つかどうかのパラメータを解析する.
+	/// </summary>
+	protected void ParseWait(string[] items, int idx)
+	{
+		string wait = TalkStoryUtil.GetParamString(items, idx).Trim();
+		this.isWait = wait != NONE;
+	}
+
+	/// <summary>
+	/// Time to hand to the effect. The duration field itself is left alone, so an endless command
+	/// is still endless when it is played again.
+	/// </summary>
+	protected float GetPlayTime()
+	{
+		return duration > 0.0f ? duration : float.MaxValue;
+	}
+
+	/// <summary>
+	/// Call after duringCount is final and before the first effect starts. Returns the completion
+	/// callback, or null when the command has to advance by itself.
+	/// </summary>
+	protected System.Action BeginWait()
+	{
+		this.isWaiting = this.isWait && duration > 0.0f && duringCount > 0;
+		if (!this.isWaiting) {
+			return null;
+		}
+		return OnCompleted;
+	}
+
+	/// <summary>
+	/// キャラクターの演出が終了するたびに実行
+	/// </summary>
+	protected void OnCompleted()
+	{
+		// 待っていない場合、スクリプトは既に先へ進んでいる
+		if (!this.isWaiting) {
+			return;
+		}
+		// コマンドの終了をカウントして、０になったら次のコマンドへ
+		this.duringCount--;
+		if (duringCount <= 0) {
+			this.isWaiting = false;
+			owner.Next();
+		}
+	}
+}
+
+/// <summary>
 /// キャラクター画像を揺らすコマンド.
 /// </summary>
-public class Cmd_QuakeImage : Command
+public class Cmd_QuakeImage : Cmd_TimedEffect
 {
     // パラメタ : 対象となるキャラクター
     private CommandTargetData[] targetDataArray;
 
-    // パラメタ : 継続時間.
-    private float duration = 5.0f;
-
     // パラメタ : 揺れ幅.
     private float rangeX = 5.0f;
     private float rangeY = 5.0f;
@@ -440,11 +515,6 @@
 	/// 待ち
 	/// </summary>
 	private Queue<TalkCharacter> targetQueue = new Queue<TalkCharacter>();
-	/// <summary>
-	/// Count of characters whose quake has started but not yet reported back. Play resets it, and
-	/// OnCompleted decrements it.
-	/// </summary>
-	private int duringCount = 0;
 	
 	/// <summary>
 	/// コンストラクタ.
@@ -477,6 +547,9 @@
 		// Play treats as a shake with no end; missing ranges also become 0.
 		float.TryParse(TalkStoryUtil.GetParamString(items, idx), out rangeY);
 		idx++;
+
+		// 完了を待つか(NONE で待たない)
+		ParseWait(items, idx);
 	}
 	
     /// <summary>
@@ -484,19 +557,8 @@
     /// </summary>
     public override void Play()
     {
-		// 完了通知用
-		System.Action waitAction = null;
-		// A duration of zero or less means the command does not wait: duration becomes
-		// float.MaxValue and the command advances right after starting the shakes.
-		if (duration > 0.0f)
-		{
-			waitAction = OnCompleted;
-		}
-		else
-		{
-			// 強制的にセットする
-			duration = float.MaxValue;
-		}
+		// A duration of zero or less gives float.MaxValue here, a shake with no end.
+		float playTime = GetPlayTime();
 	
 		// キューの登録数
 		duringCount = 0;
@@ -564,16 +626,17 @@
 			}
         }
 		
-		// With no characters found, nothing will ever call back, so the command has to advance by
-		// itself below.
-		if(duringCount == 0) waitAction = null;
+		// Null when no character was found, the shake has no end, or the line says NONE. The
+		// command then has to advance by itself below.
+		System.Action waitAction = BeginWait();
 		// キューが空になるまで実行する
 		while(targetQueue.Count > 0)
 		{
 			TalkCharacter target = targetQueue.Dequeue();
-			// Each character gets OnCompleted as its callback. For example, two characters on the
-			// left and one on the right give duringCount 3, and the third completion calls Next.
-			target.Quake(duration, rangeX, rangeY, OnCompleted) ;
+			// Each character gets OnCompleted as its callback, which does nothing unless the
+			// command is waiting. For example, two characters on the left and one on the right
+			// give duringCount 3, and while waiting the third completion calls Next.
+			target.Quake(playTime, rangeX, rangeY, OnCompleted) ;
 		}
 		
 		// コマンド終了待ちがない場合(待ち時間 0s)
@@ -581,20 +644,6 @@
 			owner.Next();
 	}
 	
-		/// <summary>
-		/// すべての移動コマンドが終了すると実行
-		/// </summary>
-		private void OnCompleted()
-		{
-			// コマンドの終了をカウントして、０になったら次のコマンドへ
-			this.duringCount--;
-			// Using <= rather than == means the command still advances if the count has already
-			// dropped below zero.
-			if(duringCount <= 0)
-			{
-				owner.Next();
-			}
-		}
 }
 
 
@@ -1090,14 +1139,11 @@
 /// <summary>
 /// キャラクター画像を往復させるコマンド.
 /// </summary>
-public class Cmd_PingPong : Command
+public class Cmd_PingPong : Cmd_TimedEffect
 {
 
     // パラメタ : 対象となるキャラクター
     private CommandTargetData[] targetDataArray;
-
-    // パラメタ : 移動時間.
-    private float duration = 5.0f;
 
     // パラメタ : 移動量.
     private float rangeX = 5.0f;
@@ -1110,7 +1156,6 @@
 	/// 待ち
 	/// </summary>
 	private Queue<TargetCmd> targetQueue = new Queue<TargetCmd>();
-	private int duringCount = 0;
 	
 	/// <summary>
 	/// Pairs a character with the absolute turn point it swings toward; Play fixes that point when
@@ -1141,7 +1186,7 @@
 	/// </summary>
 	public void ParseParameter(string[] items)
 	{
-		// Targets at 1, duration at 2, ranges at 3 and 4, speed at 5.
+		// Targets at 1, duration at 2, ranges at 3 and 4, speed at 5, wait flag at 6.
 		int idx = 1;
 		
 	    // 変更対象のキャラクター(複数指定あり)
@@ -1164,6 +1209,9 @@
 	    // 移動スピード
 		float.TryParse(TalkStoryUtil.GetParamString(items, idx), out speed);
 		idx++;
+
+		// 完了を待つか(NONE で待たない)
+		ParseWait(items, idx);
 	}
 	
     /// <summary>
@@ -1171,19 +1219,8 @@
     /// </summary>
     public override void Play()
     {
-		// 完了通知用
-		System.Action waitAction = null;
-		// Zero or negative duration means the swing has no end. The command then passes a null
-		// callback and advances at once.
-		if (duration > 0.0f)
-		{
-			waitAction = OnCompleted;
-		}
-		else
-		{
-			// 強制的にセットする
-			duration = float.MaxValue;
-		}
+		// A duration of zero or less gives float.MaxValue here, a swing with no end.
+		float playTime = GetPlayTime();
 	
 		// キューの登録数
 		duringCount = 0;
@@ -1263,35 +1300,22 @@
             }
         }
 		
-		// With no characters found, no callback can arrive, so the command advances directly.
-		if(duringCount == 0) waitAction = null;
+		// Null when no character was found, the swing has no end, or the line says NONE. The
+		// command then advances directly.
+		System.Action waitAction = BeginWait();
 		// キューが空になるまで実行する
 		while(targetQueue.Count > 0)
 		{
 			TargetCmd tcmd = targetQueue.Dequeue();
-			// PingPong receives waitAction, which is null for an endless swing, so only swings
-			// with a set duration report back through OnCompleted.
-			tcmd.target.PingPong(duration, tcmd.x, tcmd.y, speed, waitAction) ;
+			// PingPong receives waitAction, so only swings the command is waiting for report back
+			// through OnCompleted.
+			tcmd.target.PingPong(playTime, tcmd.x, tcmd.y, speed, waitAction) ;
 		}
 		// コマンド終了待ちがない場合(待ち時間 0s)
 		if(waitAction == null)
 			owner.Next();
 	}
 	
-		/// <summary>
-		/// すべての移動コマンドが終了すると実行
-		/// </summary>
-		private void OnCompleted()
-		{
-			// コマンドの終了をカウントして、０になったら次のコマンドへ
-			this.duringCount--;
-			// Next is called when the last started swing reports back; <= also covers a count that
-			// has gone below zero.
-			if(duringCount <= 0)
-			{
-				owner.Next();
-			}
-		}
 }
 
 
